When a card registration ends in a general failure, the dialog shows an error and is supposed to close with No about 1500 ms later. During that wait the register button still works. A user can start another read, and even register a card successfully, only for the dialog to close with No anyway. The error-reset tick can also replace the failure message with the "hold your card" instruction just before the window closes. The countdown to the forced close should keep the failure on screen and accept no further registration attempts.

Today a RegistrationResult.Failed result runs ShowError(Resources.ERROR_UNEXPECTED) and then ExitWithError. ShowError plays the No sound, hides instruction_label, shows error_label with the text, and restarts timer1 with Stop followed by Start. ExitWithError does only one thing: it sets close_timer.Enabled to true. Its comment says close_timer_Tick fires 1500 ms later so that the error is visible before the dialog closes. close_timer_Tick then sets DialogResult to No and calls Close. The owning auth form ends its ShowDialog call on that No and closes with the same result.

Nothing in that path stops the user from working with the dialog during those 1500 ms. register_btn stays enabled, and register_btn_Click only checks isClosing, which is set only on success. A click during the countdown therefore calls ShowMessage(Resources.READING_CARD), reads the IDm and calls PunchSystem.RegisterCard again.

Here is a concrete case. A Failed result arrives at t = 0, and the user taps the card again at about t = 500 ms. Suppose the second call returns Success. The form plays the Yes sound, shows CARD_REGISTRATION_COMPLETED, turns the button into the close button and stops timer1. It does not stop close_timer, so that timer's tick still sets No and closes the dialog. The caller is told registration failed while the card is in fact registered. That is a real inconsistency in the data the rest of the program relies on.

The second problem is visible even without a second click. ShowError starts timer1, and timer1_Tick calls ShowInstruction(Resources.CARD_REGISTRATION_INSTRUCTION), which hides error_label and shows the black instruction text. Judging from the comments, timer1 and close_timer both run on a 1500 ms interval. Whichever ticks first decides the last thing the user sees. If timer1 wins, the final screen asks the user to hold a card just as the window disappears, and ExitWithError no longer does what its comment promises.

The cleanest fix is to make the general-failure path a state of its own rather than try to undo its effects afterwards. I add a private flag, isExitingWithError, which ExitWithError sets. The same method also sets register_btn.Enabled to false and stops timer1. ShowError has just started timer1 at that point, so stopping it inside ExitWithError is enough to keep the error message up until close_timer closes the dialog.

At the top of register_btn_Click, before the isClosing check, a click while the flag is set returns at once. The disabled button already blocks normal clicks. The early return also covers a click that was queued while ReadIDm held the UI thread during the failing attempt. Such a click can be delivered after the handler that called ExitWithError has returned.

I considered simply stopping close_timer in the Success branch, next to the existing timer1.Stop(). That would let a retry during the countdown succeed and keep the Yes result. But the code treats Failed as a reason to leave the dialog, unlike AlreadyUsed or the read errors, which only show a message and let the user try again. Allowing more reads after the code has decided to leave would blur that distinction. It would also leave the timer1 race in place. Blocking input during the countdown keeps the decision that Failed means leaving, and fixes both symptoms at their common cause.

In timer1_Tick I move timer1.Enabled = false to the front and return early while the flag is set, before ShowInstruction runs. With timer1 stopped in ExitWithError this guard should rarely matter. It is cheap, though, and it guards the one state where the instruction must never come back. That includes a tick that was already pending when the timer was stopped. Outside the exiting state, the tick behaves as before: it disables itself and shows the instruction in black.

close_timer_Tick gets one more line: it disables close_timer before setting DialogResult. When Close ends a ShowDialog call, the form is hidden but not disposed until the caller's using block ends. An enabled timer would probably keep ticking on that hidden form and set the result and call Close again. Turning it off makes the timer fire exactly once, and the No result and the Close call stay the same.

Some edge cases stay as they are. The AlreadyUsed, default-result and FelicaException paths never call ExitWithError, so they keep the enabled button and the timer1 reset back to the instruction. Success still sets isClosing, and the next click still returns Yes. The flag is never reset, which is right, because the dialog is never reused after the failure path. Closing the window with the title bar during the countdown behaves as it does now. I also update the comment in the Failed case so that it no longer describes ExitWithError as only starting close_timer.

For callers nothing changes in signatures or results. The auth form still creates the dialog with an employee id and name and still receives No after a general failure. The existing test creates the form with 2 and "Bob" and invokes ExitWithError through reflection. It still works, because the method stays private, takes no arguments and still enables close_timer. It now also disables register_btn and stops timer1. Those are controls created by InitializeComponent in the constructor, so this works on a form that was never shown.

A test should pin down that invoking ExitWithError leaves close_timer enabled, register_btn disabled and timer1 disabled. Invoking register_btn_Click afterwards should not change instruction_label or error_label. Invoking close_timer_Tick should leave DialogResult as No and close_timer disabled. A check that timer1_Tick, called while the flag is set, leaves error_label visible would cover the guard as well.

@@ -21,6 +21,8 @@
         private string _name;
         /// <summary>終了中フラグ</summary>
         private bool isClosing;
+        /// <summary>エラー終了待ちフラグ</summary>
+        private bool isExitingWithError;
         /// <summary>UIのリサイズ</summary>
         private ControlResizer _resizer;
 
@@ -38,6 +40,14 @@
 
         private void register_btn_Click(object sender, EventArgs e)
         {
+            // While close_timer counts down after a general failure, the dialog is committed to
+            // closing with No. A further read here could register a card that this result would
+            // then deny, so the click is ignored. This also covers a click queued while ReadIDm
+            // blocked the UI thread during the failing attempt.
+            if (isExitingWithError)
+            {
+                return;
+            }
             // isClosing is set only after a successful registration. Because the form is shown
             // with ShowDialog, setting Yes ends the dialog.
             if (isClosing)
@@ -73,7 +83,8 @@
                     case RegistrationResult.Failed:
                         ShowError(Resources.ERROR_UNEXPECTED);
                         // Starts close_timer, whose tick sets No as the result, which closes the
-                        // form.
+                        // form. It also disables the button and stops timer1, so no further card
+                        // is read and the error stays on screen until then.
                         ExitWithError();
                         break;
                     default:
@@ -157,6 +168,13 @@
         /// </summary>
         private void ExitWithError()
         {
+            // No card may be read or registered once the dialog is committed to closing with No.
+            isExitingWithError = true;
+            register_btn.Enabled = false;
+            // ShowError has just started timer1, whose tick would bring the instruction back and
+            // hide the error. Stopping it keeps the error message on screen until the dialog
+            // closes.
+            timer1.Stop();
             // close_timer_Tick fires 1500 ms later, so the error message is visible before the
             // dialog closes.
             close_timer.Enabled = true;
@@ -164,12 +182,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // エラーの後、インストラクションに戻る
-            ShowInstruction(Resources.CARD_REGISTRATION_INSTRUCTION);
-
             // With the timer disabled after one tick it runs once per error, and ShowError starts
             // it again.
             timer1.Enabled = false;// タイマー再起動に耐えるためにfalseへ
+
+            // The error that ends the dialog stays until close_timer closes it, even if a tick
+            // was already pending when ExitWithError stopped the timer.
+            if (isExitingWithError)
+            {
+                return;
+            }
+
+            // エラーの後、インストラクションに戻る
+            ShowInstruction(Resources.CARD_REGISTRATION_INSTRUCTION);
         }
 
         private void CardRegistrationForm_Load(object sender, EventArgs e)
@@ -221,6 +246,9 @@
         {
             // No ends the ShowDialog call in CardRegisterAuthForm, which keeps No as its own
             // result and closes.
+            // Close only hides a modal dialog until its owner disposes it, so the timer is turned
+            // off here to make it fire exactly once.
+            close_timer.Enabled = false;
             DialogResult = DialogResult.No;
             Close();
         }
